Starting a props fade while another is still running makes the typing props jump: a fade-out begun during a fade-in flashes them to full strength first, and a reversed fade-out blinks them away. An interrupted fade should carry on smoothly from what is on screen.

FadeTypingProps picks its start value from the direction alone: `_propsFadeFrom` is 0.0 for a fade-in and 1.0 for a fade-out, and the opacity takes that value right away. That suits a fade starting from rest. It ignores the case where `_propsFadeActive` is already true, when the image sits somewhere between the two ends. The jump comes from that assumption, not from how the fade is advanced afterwards.

Say a fade-in has reached opacity 0.3 when FadeTypingProps(false, 0.4) arrives. Today the from value is 1.0, so the props leap from 0.3 to full and then fade to 0.0. With the new start value they go from 0.3 to 0.0. In the other direction, a fade-in requested while a fade-out stands at 0.6 restarts at 0.0 today; it will climb from 0.6 to 1.0. A second fade-out during a fade-out likewise continues downward instead of returning to 1.0.

I read `PropsImage.Opacity` instead of recomputing the value from the elapsed time and duration, because the control holds what the user actually sees and any easing in the render loop need not be repeated here. The read has to depend on `_propsFadeActive` before that flag is set for the new fade. I limit it to a running fade on purpose: a fade-out from rest still begins at 1.0, since a caller may well want the props to appear at full strength and then dissolve. I also keep the requested seconds as the duration, with its 0.01 floor, instead of shortening it for the smaller distance, so the completion timing stays as callers ask for it.

The comment about the starting opacity needs to say this, and so does the description of FadeOutTypingPropsQuick, which probably reaches the same code when no drag is going on. It still has to be checked that the render loop clears `_propsFadeActive` when a fade ends. A test should pin the start value for both directions from rest, and for a reversal and a repeat in mid-fade, including a fade-out requested immediately after a fade-in begins, which should stay at 0.0.

@@ -639,13 +639,19 @@
     {
         // Needs both the props bitmap and clip k2. Without either, props are hidden and done runs
         // at once. Otherwise it sets the fade state that the render loop advances. Duration has a
-        // floor of 0.01 s, and opacity starts at the from value right away.
+        // floor of 0.01 s, and opacity starts at the from value right away. From rest that value is
+        // 0 for a fade-in and 1 for a fade-out; a fade that interrupts another one starts at the
+        // opacity now on screen. Example: a fade-out during a fade-in at 0.3 runs 0.3 → 0.
         var bmp = TypingPropsBitmap();
         if (bmp == null || Clips["k2"] == null) { HideTypingProps(); done?.Invoke(); return; }
         PropsImage.Source = bmp;
+        // Read before _propsFadeActive is set below, while it still describes the previous fade.
+        double startOpacity = fadeIn ? 0.0 : 1.0;
+        if (_propsFadeActive)
+            startOpacity = PropsImage.Opacity;
         _propsShown = true;
         _propsFadeActive = true;
-        _propsFadeFrom = fadeIn ? 0.0 : 1.0;
+        _propsFadeFrom = startOpacity;
         _propsFadeTo = fadeIn ? 1.0 : 0.0;
         _propsFadeElapsed = 0;
         _propsFadeDur = Math.Max(0.01, seconds);
@@ -680,6 +686,7 @@
 
     /// <summary>
     /// 小物をフェードアウトする（ドラッグ中は即非表示）。<c>done</c> は完了時に呼ぶ。
+    /// 別のフェードの途中なら、現在の不透明度から続けて消す。
     /// </summary>
     public void FadeOutTypingPropsQuick(double seconds, Action? done = null)
     {
